The hint code spells out the same "put the eight stars back to rest" steps in two places: when a hint is requested but nothing is left to find, and when a running hint is forced to end. The first copy even has an if/else on the star index whose two sides do the same thing, which suggests a special case that does not exist. Anyone adding a phase or timer has to remember both copies. Please have the disarming rule stated once, with no pointless branch, and keep the behaviour of both situations exactly as it is today.

A hint star is at rest when its three phase flags, animacija1HintUToku, animacija2HintUToku and animacija3HintUToku, are false, its three phase timers are 0, and the shared timeOfAnimationHintTotal is 0. The present code writes that state out by hand twice: in the branch that runs when there is nothing left to find, and in NasilnoOkoncajHint. Each place uses two loops over the eight stars, one for flags and one for timers, followed by the total timer. Nothing is wrong with the result; the trouble is that one rule lives in two places, and each copy can drift from the other.

The first copy is also harder to read than it needs to be. Its flag loop asks whether i is 0 and then assigns false to animacija1HintUToku[i] on both sides. A reader stops there to find out what is special about the first star, and the answer is nothing. In NasilnoOkoncajHint the same loop has no such test, so comparing the two copies raises a doubt that the code cannot settle by itself. The flag and timer halves there are also separated by the work on the star objects, so it takes some reading to see that they belong to one reset.

I want one private method, PonistiFazeIVremenaHint, that clears the six per-star values in a single loop and then the total timer. Both places call it. It is private because it only serves these two paths, and the public methods keep their names and signatures. Level19ManagerScript calls PostaviPocenteVrednostiZaHint with 0 and with 1, and also calls NasilnoOkoncajHint, so those entry points have to stay as they are.

The tempting shortcut is to call NasilnoOkoncajHint from the branch with nothing to find. That would change behaviour: the method also clears hintUToku, sets redniBrojPredmetaNaKojiPokazujeHint to -100, and moves and hides the star objects. The comment in the branch says outright that the objects are left in their current state. So the shared part has to be the smaller one, flags and timers only, and the new method's summary says that hintUToku, the target and the star objects are the caller's business. Dropping only the redundant if/else would be smaller still, but it would leave the duplicated rule in place.

Take star 3 in the middle of its orbit, with animacija2HintUToku[3] true, timeOfAnimationHint2[3] at 1.5 and timeOfAnimationHintTotal at 5. If the branch with nothing to find runs today, i is 3, so the else side sets the first flag to false, the next two lines clear the other flags, and the second loop and the last line bring 1.5 and 5 to 0. With the shared method the same star gets three false flags and three zero timers in one pass, and the total becomes 0 after the loop. Star 0 takes the if side today and ends with exactly the same values, which is why the test can go.

For a forced end with the same numbers, hintUToku becomes false and the target becomes -100 first, just as now, and then the flags are cleared. The one difference is internal order: the timers reach 0 before the stars are moved back and hidden instead of afterwards. That step puts the stars at the start point with their base alpha, so it does not depend on the timers, and it all happens within one synchronous call. By the time the method returns, the state is the same as before.

Repeated calls are harmless, since clearing values that are already false or 0 changes nothing. The loop bound stays at 8, matching the loops it replaces, so no array is read further than it is today. The branch's comment remains true and stays directly above the call.

A test should pin down the difference between the two paths as much as their common part. After setting mixed flags and nonzero timers, both should leave every flag false and every timer at 0, including stars 0 and 7. The branch with nothing to find should leave hintUToku, the target and the active state of the star objects alone, while NasilnoOkoncajHint should clear hintUToku, set the target to -100 and leave both sets of stars inactive.

@@ -591,27 +591,26 @@
         {
             // With nothing left to find, the stars are disarmed but their objects are left in
             // their current state.
-            for (int i = 0; i < 8; i++)
-            {
-                if (i == 0)
-                {
-                    animacija1HintUToku[i] = false;
-                }
-                else
-                {
-                    animacija1HintUToku[i] = false;
-                }
-                animacija2HintUToku[i] = false;
-                animacija3HintUToku[i] = false;
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                timeOfAnimationHint1[i] = 0f;
-                timeOfAnimationHint2[i] = 0f;
-                timeOfAnimationHint3[i] = 0f;
-            }
-            timeOfAnimationHintTotal = 0f;
-        }
+            PonistiFazeIVremenaHint();
+        }
+    }
+
+    /// <summary>
+    /// Disarms all eight hint stars: clears their phase flags, their phase timers and the shared
+    /// total timer. hintUToku, the target and the star objects are left to the caller.
+    /// </summary>
+    private void PonistiFazeIVremenaHint()
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            animacija1HintUToku[i] = false;
+            animacija2HintUToku[i] = false;
+            animacija3HintUToku[i] = false;
+            timeOfAnimationHint1[i] = 0f;
+            timeOfAnimationHint2[i] = 0f;
+            timeOfAnimationHint3[i] = 0f;
+        }
+        timeOfAnimationHintTotal = 0f;
     }
 
     /// <summary>
@@ -624,12 +623,7 @@
         // -100 is neither an item index nor the portal marker 100. AnimirajHint does not read it
         // while hintUToku is false.
         redniBrojPredmetaNaKojiPokazujeHint = -100;
-        for (int i = 0; i < 8; i++)
-        {
-            animacija1HintUToku[i] = false;
-            animacija2HintUToku[i] = false;
-            animacija3HintUToku[i] = false;
-        }
+        PonistiFazeIVremenaHint();
         pocetnaPozicijaXHint = -923f;
         pocetnaPozicijaYHint = -485f;
         for (int i = 0; i < 8; i++)
@@ -643,13 +637,6 @@
             zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceZaHint[i]);
             zvezdicaZaHintSkriveneLokacije[i].SetActive(false);
         }
-        for (int i = 0; i < 8; i++)
-        {
-            timeOfAnimationHint1[i] = 0f;
-            timeOfAnimationHint2[i] = 0f;
-            timeOfAnimationHint3[i] = 0f;
-        }
-        timeOfAnimationHintTotal = 0f;
     }
 
     /// <summary>
